Unlocking a fleet item should be announced exactly once, and only when it happens. Today a unit unlock raises the item type change twice, and a payment that fails still refreshes the UI and plays the unlock sound, telling the player something false.

In the unit branch, once payment goes through, the code completes the research, calls UnlockUnit, and then calls source.Refresh() and VS2FleetUIEvent.ChangeItemType itself. The same two calls stand after the branches, where skills and turrets rely on them alone, so a unit gets both twice. The second fault is that a false result from CostMoney only skips the body of the if. Control then falls through to the shared tail, which refreshes, raises the event and plays VSAudio.UIUnlock although neither research nor fleet has changed.

Take a unit with a cost of 500 and a payment that succeeds: today there are two refreshes, two change events and one sound; afterwards there is one of each. Take a base skill with a cost of 500 where CostMoney returns false: today there is still one refresh, one event and one sound; afterwards there is none of them. An item with a cost of 0 never reaches CostMoney, so it still unlocks and is announced once.

I keep the shared tail as the only place that announces, and drop the unit branch's own copy. The reverse, giving each branch its own announcement, would repeat three calls three times. For a failed payment I return from the branch. A success flag tested before the tail would also work, but it has to be set in three places and read in a fourth, while a return says directly that the operation is over. The comments describing the double event and the sound after a failed payment become false, so they change too.

A failed payment is probably rare, since affordability is most likely checked beforehand, but the result of CostMoney should still be respected. VS2FleetItemDragButton passes OperButton_OnClickLock_Post when it builds this object; that callback probably still runs after a failed payment, and I should check that it copes without a preceding change event. Tests should count refreshes, events and sounds for each of the three types, with payment succeeding, payment failing and a zero cost.

@@ -31,15 +31,12 @@
             }
 
             // A zero cost unlocks without calling CostMoney. A failed payment leaves research and
-            // fleet unchanged, but the steps after the branches still run.
+            // fleet unchanged and ends the operation here, in every branch.
             if (cond.cost == 0 || VSWorldData.account.CostMoney(cond.cost)) {
                 VSWorldData.reserach.Complete(cond.name);
                 VSWorldData.fleet.UnlockUnit(source.name);
-
-                // For units this refresh and event also run again after the branch, so a unit
-                // unlock raises the change event twice.
-                source.Refresh();
-                VS2FleetUIEvent.ChangeItemType(source.type);
+            } else {
+                return;
             }
 
         } else if (source.type == GenericType.BaseSkill) {
@@ -50,6 +47,8 @@
             if (cond.cost == 0 || VSWorldData.account.CostMoney(cond.cost)) {
                 VSWorldData.reserach.Complete(cond.name);
                 VSWorldData.fleet.UnlockSkill(source.name);
+            } else {
+                return;
             }
         } else if (source.type == GenericType.Turret) {
             if (VSWorldData.fleet.GetTurretInfo(source.name) != null) {
@@ -59,11 +58,13 @@
             if (cond.cost == 0 || VSWorldData.account.CostMoney(cond.cost)) {
                 VSWorldData.reserach.Complete(cond.name);
                 VSWorldData.fleet.UnlockTurret(source.name);
+            } else {
+                return;
             }
         }
 
-        // Runs after any branch that did not return early, whether the payment went through or
-        // not, so the unlock sound plays in both cases.
+        // The only place that announces an unlock. A failed payment has already returned, so it
+        // raises no change event and plays no unlock sound.
         source.Refresh();
         VS2FleetUIEvent.ChangeItemType(source.type);
         VSAudioPlayer.PlayOneShot(VSAudio.UIUnlock, 1.0f);
